A blast can only report its basic hole figures for one fixed set of holes. The drilled length, the box around collars and toes and the average diameter always cover every hole, and the exception counts always cover the visible ones. A planner working on a selection cannot get these numbers for it. The drilled length is also a single total, so it does not show how much was drilled at each diameter, or how many holes were left undrilled or abandoned. Make these figures available for any set of holes, and add a breakdown by diameter. Existing figures must not change.

The figures this class gives about its holes each decide for themselves which holes they cover. DrilledLength starts from Holes(), BlastExtents loops over Holes(), the AverageDiameter getter copies Holes() into a list, and HoleExceptionHoleCount filters Holes() down to the visible ones. None of them takes an argument, so the set of holes is built into each calculation and a caller with a different set has to repeat the arithmetic.

The class already has a way to name a set of holes: HolesOfSelection switches on an ItemSelection and returns the holes as a sequence. The program already works in that style elsewhere, since GetExclusionZone is handed the result of HolesOfSelection. What is missing is only that the figures accept such a sequence.

One option is to give each figure an ItemSelection parameter. I decide against it, because it limits callers to the sets that enumeration knows, and a report that wants the holes of one row or one diameter would be stuck again. Taking an IEnumerable of BaseHole covers the selection case through HolesOfSelection and every other case too. It also leaves the question of which holes are meant in one place instead of repeating it in each figure.

The forms without arguments have to stay, with the same names and the same results. BlastExtents() and DrilledLength() therefore become calls to overloads that receive Holes(), and the HoleExceptionHoleCount property passes on the same visible holes it filters today. I prefer overloads to an optional parameter: code that is already compiled, or that uses the method as a delegate, keeps finding the exact signature it relies on.

AverageDiameter cannot follow that pattern, because C# does not allow a property and a method with the same name in one class. The calculation moves into AverageDiameterOf, and the getter calls it with all holes. The property stays virtual, so a blast that overrides it keeps its own answer. The new method always gives the plain mean of the holes it receives, which means the two can differ on such a blast. I still have to check whether any blast overrides the property, but the distinction is sensible either way, since the property speaks for the blast and the method for a set of holes.

The breakdown by diameter is the larger gap. DrilledLength drops holes that are not drilled or are abandoned and sums the rest, so its result says neither how the length divides over bit sizes nor how many holes were left out. I add DrillingByDiameter, which returns one DiameterDrilling entry per diameter, smallest first, with the drilled, not drilled and abandoned hole counts and the drilled length.

A hole can carry both flags, as far as these lines tell. The present filter does not mind, because either flag excludes the hole, but separate counts would include it twice if each flag were counted on its own. I test IsAbandoned first, then NotDrilled, and treat the remainder as drilled. Each hole then falls in exactly one count, HoleCount is simply their sum, and a hole counts as drilled under precisely the condition DrilledLength uses.

Diameters are floating-point values in millimetres, and grouping on the raw value is fragile. Two holes drilled with the same bit could differ in the last digits, for instance after a conversion from inches, and would then show up as two groups that look identical on paper. I group on the diameter rounded to three decimals. That is far finer than the difference between real bit sizes, and it still represents sizes in eighths of an inch exactly: 9 7/8 inches is 250.825 mm. One or two decimals would put some of those sizes right on a rounding boundary, where tiny noise could split a group after all.

Take four holes: A with diameter 165.1 and length 10, drilled; B with 165.1 and length 12, abandoned; C with 250.825 and length 15, drilled; D with 250.825 and length 14, not drilled. Today DrilledLength() gives 25 and AverageDiameter gives 207.9625, and there is nothing to ask about A and B alone. Afterwards those two calls still give 25 and 207.9625. With A and B selected, passing HolesOfSelection(ItemSelection.Selected) gives a drilled length of 10 and an average diameter of 165.1.

For the same four holes DrillingByDiameter() returns two entries. The first has diameter 165.1, one drilled hole, one abandoned and a drilled length of 10; the second has diameter 250.825, one drilled hole, one not drilled and a drilled length of 15. The lengths add up to the 25 that DrilledLength() reports. If C had come in as 250.82500000000002, it would still share the entry with D.

Empty sets need a defined answer, because an empty selection is an ordinary state on screen. AverageDiameterOf keeps the present check and returns 0 when there are no holes, the box stays empty as its comment already promises, the length sums to 0 and the breakdown is an empty list. Within an entry whose holes are all abandoned or undrilled, the average drilled length would divide by zero, so it returns 0 there. Such an entry is still worth listing, since it shows a planned diameter with nothing drilled yet.

DrilledLength only counts holes that are SPHole, because NotDrilled and IsAbandoned are read from that type. The breakdown applies the same OfType filter so that the two agree. Any other kind of BaseHole passed in is skipped by both, while the box, the average diameter and the exception counts do include it, as they do now. The comment on DrilledLength already speaks of drilled holes only, so this needs no further explanation for callers.

DiameterDrilling sits beside the blast class in the same namespace, because reports will probably want to hold a list of entries without going through the blast. Its values are fixed in the constructor, and the constructor is internal, since only the blast has a reason to build one. The sequence from HolesOfSelection is probably lazy, but each figure works its result out completely before returning, so a later change of selection does not alter numbers already handed out.

Tests should pin the old forms against the new ones first: DrilledLength(), BlastExtents() and AverageDiameter must equal the results for Holes(), and HoleExceptionHoleCount must still count visible holes only, in category order. After that come the four-hole example, a hole flagged both abandoned and not drilled that is counted once, two nearly equal diameters ending in one entry, a diameter without drilled holes, and the empty set for every figure. One more check worth having is that the lengths of all entries sum to DrilledLength for the same holes, within a small tolerance because the order of addition differs.

@@ -73,11 +73,7 @@
 		/// <summary>Average drill diameter (mm) of the blast; the base takes the holes' mean, 0 without holes.</summary>
 		public virtual double AverageDiameter
 		{
-			get
-			{
-				List<BaseHole> holes = Holes().ToList();
-				return holes.Count == 0 ? 0.0 : holes.Average(x => x.Diameter);
-			}
+			get { return AverageDiameterOf(Holes()); }
 		}
 
 		#endregion
@@ -89,6 +85,10 @@
 			return _Nodes.OfType<BaseHole>();
 		}
 
+		/// <summary>
+		/// The selected holes, the visible holes or all holes. The figures below (average diameter, extents,
+		/// drilled length, drilling by diameter, exception counts) can be taken over the result.
+		/// </summary>
 		public IEnumerable<BaseHole> HolesOfSelection(ItemSelection itemSelection)
 		{
 			switch (itemSelection)
@@ -102,6 +102,13 @@
 			}
 		}
 
+		/// <summary>Mean drill diameter (mm) of the given holes, 0 without holes.</summary>
+		public double AverageDiameterOf(IEnumerable<BaseHole> holes)
+		{
+			List<BaseHole> holeList = holes.ToList();
+			return holeList.Count == 0 ? 0.0 : holeList.Average(x => x.Diameter);
+		}
+
 		/// <summary>The first hole with the ID (case sensitive), or null.</summary>
 		public BaseHole FindHoleByID(string holeID)
 		{
@@ -111,8 +118,14 @@
 		/// <summary>Box around the hole collars and toes (empty without holes).</summary>
 		public T3DRectPrism BlastExtents()
 		{
+			return BlastExtents(Holes());
+		}
+
+		/// <summary>Box around the collars and toes of the given holes (empty without holes).</summary>
+		public T3DRectPrism BlastExtents(IEnumerable<BaseHole> holes)
+		{
 			T3DRectPrism rect = new T3DRectPrism();
-			foreach (BaseHole hole in Holes())
+			foreach (BaseHole hole in holes)
 			{
 				rect.Include(hole.Coords);
 				rect.Include(hole.ToePt);
@@ -123,7 +136,30 @@
 		/// <summary>Total length of the drilled holes (not abandoned, not "not drilled").</summary>
 		public double DrilledLength()
 		{
-			return Holes().OfType<SPHole>().Where(x => !x.NotDrilled && !x.IsAbandoned).Sum(x => x.Length);
+			return DrilledLength(Holes());
+		}
+
+		/// <summary>Total length of the drilled ones among the given holes (not abandoned, not "not drilled").</summary>
+		public double DrilledLength(IEnumerable<BaseHole> holes)
+		{
+			return holes.OfType<SPHole>().Where(x => !x.NotDrilled && !x.IsAbandoned).Sum(x => x.Length);
+		}
+
+		/// <summary>The drilling of the whole blast, one entry per hole diameter, smallest diameter first.</summary>
+		public List<DiameterDrilling> DrillingByDiameter()
+		{
+			return DrillingByDiameter(Holes());
+		}
+
+		/// <summary>
+		/// The drilling of the given holes, one entry per hole diameter, smallest diameter first.
+		/// A diameter with only undrilled or abandoned holes is listed too, with a drilled length of 0.
+		/// </summary>
+		public List<DiameterDrilling> DrillingByDiameter(IEnumerable<BaseHole> holes)
+		{
+			// Rounded to 0.001 mm, so that noise from unit conversions does not split one bit size in two.
+			return holes.OfType<SPHole>().GroupBy(x => Math.Round(x.Diameter, 3)).OrderBy(x => x.Key)
+				.Select(x => new DiameterDrilling(x.Key, x)).ToList();
 		}
 
 		public void DeselectRange(IEnumerable<BaseEntity> entities)
@@ -169,9 +205,15 @@
 		{
 			get
 			{
-				return Holes().Where(x => x.IsVisible()).GroupBy(x => x.HoleException).OrderBy(x => x.Key)
-					.Select(x => new HoleExceptionCount(x.Key.ToString(), x.Count())).ToList();
-			}
+				return HoleExceptionCounts(Holes().Where(x => x.IsVisible()));
+			}
+		}
+
+		/// <summary>Number of the given holes in each exception category of the last check (category 0 first).</summary>
+		public List<HoleExceptionCount> HoleExceptionCounts(IEnumerable<BaseHole> holes)
+		{
+			return holes.GroupBy(x => x.HoleException).OrderBy(x => x.Key)
+				.Select(x => new HoleExceptionCount(x.Key.ToString(), x.Count())).ToList();
 		}
 
 		#endregion
@@ -217,4 +259,47 @@
 
 		#endregion
 	}
+
+	/// <summary>The drilling of one hole diameter: its holes by state and the length drilled.</summary>
+	public class DiameterDrilling
+	{
+		internal DiameterDrilling(double diameter, IEnumerable<SPHole> holes)
+		{
+			Diameter = diameter;
+			foreach (SPHole hole in holes)
+			{
+				// Each hole is counted once; an abandoned hole stays abandoned even if it is also "not drilled".
+				if (hole.IsAbandoned)
+					AbandonedCount++;
+				else if (hole.NotDrilled)
+					NotDrilledCount++;
+				else
+				{
+					DrilledCount++;
+					DrilledLength += hole.Length;
+				}
+			}
+		}
+
+		/// <summary>Hole diameter (mm), rounded to 0.001 mm.</summary>
+		public double Diameter { get; }
+
+		/// <summary>Number of holes that are neither abandoned nor "not drilled".</summary>
+		public int DrilledCount { get; }
+
+		/// <summary>Number of "not drilled" holes that are not abandoned.</summary>
+		public int NotDrilledCount { get; }
+
+		/// <summary>Number of abandoned holes.</summary>
+		public int AbandonedCount { get; }
+
+		/// <summary>Total length of the drilled holes.</summary>
+		public double DrilledLength { get; }
+
+		/// <summary>Number of holes of the diameter, whatever their state.</summary>
+		public int HoleCount => DrilledCount + NotDrilledCount + AbandonedCount;
+
+		/// <summary>Mean length of the drilled holes, 0 when none is drilled.</summary>
+		public double AverageDrilledLength => DrilledCount == 0 ? 0.0 : DrilledLength / DrilledCount;
+	}
 }
